The ÚPVS intake screen always has the same title, so a clerk has to scroll through both lists to learn how many filings are waiting on the portal and how many are received but unprocessed. Have the window title state both numbers, matching what the lists were last filled with, and claim nothing about a list that has not been filled yet.

The constructor sets Caption to the fixed text "Podania ÚPVS", and the two fill methods leave it alone. ZadefinujbBrowser1 and ZadefinujbBrowser2 each pass one global array, auData1 or auData2, to Napln and return its result. The number of filings is therefore at hand at the moment of each fill, yet it never reaches the user. For an intake screen that number is the first thing worth knowing, because it says how much work is waiting.

I want the title to follow the fills, so the count belongs in the two methods that do the filling. The obvious alternative is to read both global arrays whenever the title is built, but that goes wrong between the two calls: after only the first list is filled, the title would already speak for the second, whose array may be stale or not set. Remembering the count of each list when it is filled keeps the title in step with the rows on screen. Another place for the numbers would be the group box headings, such as "Podania čakajúce na ÚPVS". I prefer the window's Caption, since this class already assigns it directly, and the total stays readable in the title bar of the screen.

The counts are nullable, so "not filled yet" is distinct from "filled and empty". With three waiting filings and five received ones, the title today is "Podania ÚPVS" before and after both fills. With the change it becomes "Podania ÚPVS – čakajúce: 3" after the first fill and "Podania ÚPVS – čakajúce: 3 – prevzaté: 5" after the second. If the portal list is then refilled from an empty array, the title reads "Podania ÚPVS – čakajúce: 0 – prevzaté: 5"; the zero is real information and should be shown. If the second list happens to be filled first, only its part appears, and the order of the two parts stays the same once both are known.

The base text moves into one constant, because the constructor and the rebuilt title must agree on it, and rebuilding from that constant each time means repeated fills cannot pile up old counts. I take each array into a local variable once, so the rows and the count come from the same object, and I store the count only after Napln returns; a fill that throws then leaves the previous title in place. Both methods keep their signatures and still hand back what Napln returns, so callers are unaffected apart from the title. InfoUPVSInit puts each new screen in oInfoUPVS, and a new instance starts with both counts unset, so nothing carries over from a closed one.

A test should pin down the title after construction, after each single fill in either order, after both, and after a refill with a different number of rows, including zero. It is still worth checking that no other code finds this window by its exact title.

@@ -21,9 +21,16 @@
         protected CheckBox oDCchkBezPotvrdenia;
         protected CheckBox oDCchkNezobrazovat;
 
+        /// <summary>The start of the caption; the count of each filled list follows it.</summary>
+        private const string cTITULOK = "Podania ÚPVS";
+
+        // The number of filings each list was last filled with; null until its first fill.
+        private int? nCakajuce;
+        private int? nPrevzate;
+
         public InfoUPVS(__Usual oOwner, object uExtra) : base(oOwner, new __Usual(uExtra), false)
         {
-            Caption = "Podania ÚPVS";
+            Caption = cTITULOK;
             oDCGroupBox1 = new GroupBox(this, InfoWindowIds.INFOUPVS_GROUPBOX1, null, null, "Podania čakajúce na ÚPVS");
             oDCbBrowser1 = Zoznam(InfoWindowIds.INFOUPVS_BBROWSER1, "Por.", "ID podania", "VS", "Služba", "Odosielateľ", "Stav", "Typ", "KS", "Referent", "S", "Dátum");
             oDCGroupBox2 = new GroupBox(this, InfoWindowIds.INFOUPVS_GROUPBOX2, null, null, "Prevzaté nespracované podania");
@@ -65,11 +72,36 @@
             return true;
         }
 
-        /// <summary>Shows the filings waiting on the portal (auData1).</summary>
-        public __Usual ZadefinujbBrowser1(params __Usual[] x) => Napln(oDCbBrowser1, Global.Functions.auData1);
+        /// <summary>Puts the counts of the lists filled so far in the caption.</summary>
+        private void ObnovTitulok()
+        {
+            string cText = cTITULOK;
+            if (nCakajuce != null)
+                cText += " – čakajúce: " + nCakajuce;
+            if (nPrevzate != null)
+                cText += " – prevzaté: " + nPrevzate;
+            Caption = cText;
+        }
 
-        /// <summary>Shows the filings received but not processed (auData2).</summary>
-        public __Usual ZadefinujbBrowser2(params __Usual[] x) => Napln(oDCbBrowser2, Global.Functions.auData2);
+        /// <summary>Shows the filings waiting on the portal (auData1) and their count in the caption.</summary>
+        public __Usual ZadefinujbBrowser1(params __Usual[] x)
+        {
+            __Array aData = Global.Functions.auData1;
+            __Usual uVysledok = Napln(oDCbBrowser1, aData);
+            nCakajuce = aData.Length;
+            ObnovTitulok();
+            return uVysledok;
+        }
+
+        /// <summary>Shows the filings received but not processed (auData2) and their count in the caption.</summary>
+        public __Usual ZadefinujbBrowser2(params __Usual[] x)
+        {
+            __Array aData = Global.Functions.auData2;
+            __Usual uVysledok = Napln(oDCbBrowser2, aData);
+            nPrevzate = aData.Length;
+            ObnovTitulok();
+            return uVysledok;
+        }
 
         /// <summary>Closed by the user: the next InfoUPVSInit opens a new screen.</summary>
         public override __Usual QueryClose(params __Usual[] x)
